Opening the change-password dialog does avoidable work: the frame style is changed after all the controls are in place, so the window is resized and laid out again while it is being built. Opening should lay the controls out once, with appearance and behaviour unchanged.

InitializeComponent sets ClientSize while the form still has its default sizable frame, adds eight controls, and only then switches FormBorderStyle to FixedDialog. A fixed frame has different border widths, so Windows Forms has to work the outer size out again to keep the client area, and that resize triggers layout on a form that is already populated. Nothing suspends layout, so each such step runs immediately. ControllerForm creates the dialog in a using statement, so this cost comes back with every opening rather than once per run.

The cause is order plus missing batching, so I address both. The border style and the two box settings go first, while the form is empty, and ClientSize follows once the frame is final. SuspendLayout at the start, with ResumeLayout(false) and PerformLayout at the end, leaves one explicit pass over the finished set of controls. Suspending alone would save the layouts but still size the window for a frame it does not keep. Passing false to ResumeLayout matters because the explicit PerformLayout is the one pass I want.

Take the requested client size of 274 by 137. Today the outer bounds are computed for the sizable frame, then recomputed for the fixed one with eight children attached. With the new order the border change meets a form with no children, and 274 by 137 is applied directly to the fixed frame. The final client size is the same either way, and ClientSize still precedes Controls.AddRange, so the controls join a form of the same client size as before.

The labels use AutoSize, so the closing PerformLayout must stay; without it their sizes could depend on a later layout. A test should pin the client size, the FixedDialog style, the eight controls with their locations, and btnSave as the AcceptButton. Counting Layout events from outside would miss those raised in the constructor. The gain is modest, since this is a small dialog, but it costs no behaviour.

@@ -62,6 +62,14 @@
 
         private void InitializeComponent()
         {
+            // The frame is settled before the controls join the form, and layout is held back
+            // until the end, so that opening the dialog lays its controls out only once.
+            this.SuspendLayout();
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            // Set after the border style, which decides the outer size for a given client size.
+            this.ClientSize = new Size(274, 137);
             this.label1 = new Label { Text = "原 密 码：", AutoSize = true, Location = new Point(12, 15) };
             this.label2 = new Label { Text = "新 密 码：", AutoSize = true, Location = new Point(12, 44) };
             this.label3 = new Label { Text = "确认密码：", AutoSize = true, Location = new Point(12, 73) };
@@ -72,15 +80,14 @@
             this.btnClose = new Button { Text = "关闭", Location = new Point(185, 103), Size = new Size(75, 23) };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.ClientSize = new Size(274, 137);
             this.Controls.AddRange(new Control[] { label1, label2, label3, tbxOldPassword, tbxPassword, tbxConfirm, btnSave, btnClose });
             this.AcceptButton = btnSave;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "修改会员密码";
+            // The single layout pass; the AutoSize labels get their size here.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
